The event stream loses its place in two situations. Events that arrive without a usable numeric id never move the stream's position, so the same ones are handed to the consumer again on every poll. And when more events are waiting than fit in one page, the stream still sleeps a full poll interval between pages, so a consumer that is catching up falls far behind. An event still in the server's answer should be delivered once, and a backlog of numbered events should be read without pauses. Failed or partly filled polls should still wait out the interval.

The stream's position is two locals in StreamEventsAsync, lastEventId and sinceFilter. The foreach raises lastEventId when an event carries a higher id, yields every event regardless, and the date filter is dropped once an id has been seen. The comment beside the yield already admits the weakness: while lastEventId stays 0, the next poll repeats the same date-filtered query, and events without a numeric id can come out again each time.

A concrete case shows it. Suppose the stream starts with a since date and the server answers with two events, A and B, neither with a numeric id. The present loop yields A and B, leaves lastEventId at 0, sleeps, and sends the same startDate again. If C has arrived by then, the answer is A, B, C and the consumer gets all three. With the new lines the second poll yields only C, because A and B were in the previous page.

The second problem sits in the delay. It runs after every poll, whatever the poll returned, and the page size is fixed by limit=200. Take a thousand waiting events with ids 1 to 1000, served in ascending order, at the default interval of 10 seconds. The present code needs five pages with a sleep between each, so the last page arrives at least 40 seconds after the first. A short interval hides this, but then an idle server is polled more often than it needs to be.

With the new lines the same backlog is read back to back. The requests carry minEventId=201, 401, 601 and 801 after the first page, with no sleep between them. The fifth page is also full, so one more request goes out at once with minEventId=1001. It comes back empty, and only then does the loop wait. One extra request at the end of an exact multiple of the page size is a fair price.

Both problems are about what the stream remembers between polls, so I want that memory in one place. I introduce a small private class, EventCursor, that holds the start date, the highest id, the repeats it has to recognise and whether another page is probably waiting. FetchEventBatchAsync takes the cursor in place of the two separate values, and the loop in StreamEventsAsync shrinks to yielding what it is given and deciding whether to sleep.

To recognise a repeated event I need a key. The parsed RhapsodyEvent is tempting, but I would have to check how it compares, and its time is probably filled from the local clock when the server sends none, which would make the same event look new each time. The raw JSON text of the element avoids both questions. ParseEvents therefore returns each event together with its raw text. If a server reorders fields between two answers, the event shows up again, which is no worse than today.

A plain set of texts would be wrong in one respect. Two real events can have identical text, for instance the same message logged twice with no timestamp, and today both are yielded. So I count occurrences in the page and compare with the count in the previous page. If the text X appears once in the first page and twice in the second, the second occurrence exceeds the remembered count of one and is yielded. If X appears twice in the first page, both are delivered immediately.

I remember only the latest page rather than everything ever seen. The stream is endless, so a set that only grows would be a slow leak, while one page at the requested limit is at most 200 texts. The cost is that an event which drops out of one answer and returns in a later one is delivered again. That matches the promise I can honestly make, which is about events that are still in the server's answer.

Failures must not disturb this memory. FetchEventBatchAsync returns an empty array when the request fails or the JSON does not parse, and neither path reaches the cursor's Accept method. So after A and B have been delivered, a failed poll in between does not make them look new on the next successful one. A successful empty page does reset the remembered texts, which is right, since the server has said those events are no longer in view.

The riskiest part is skipping the delay, because a wrong condition turns the loop into a tight one. I require two things: the page has at least 200 entries, and the highest id has risen during that page. A full page of unnumbered events leaves the next query unchanged, so asking again immediately would bring the same answer forever. A server that ignores minEventId and repeats one full page stops raising the id after the first time, and the loop goes back to sleeping.

A failed poll right after a full page needs care too. If the flag from the full page were still set, a server that starts refusing requests would be hammered without any pause. FetchEventBatchAsync therefore clears HasMore before it sends anything, and only Accept can set it again. Failed polls keep the behaviour they have now: an empty batch followed by the normal wait.

Numbered events keep their present treatment. They are yielded in page order even if their id is below the highest one, so ids 5, 7, 6 all come out and the next request asks for minEventId=8. I do not filter them against the cursor, because an out-of-order id may well be an event the consumer has not had. Ids of zero or below never raised the old cursor, and they are compared by text from now on.

Cancellation still works when the sleep is skipped. The continue goes back to the while condition, which checks the token, and the fetch also receives it, with its existing catch that ends the stream quietly. The query parameters keep their names and meaning, and StreamEventsAsync keeps its signature. The client is registered as the implementation of IRhapsodyClient through AddHttpClient, so nothing about its construction may change, and the cursor is created per stream rather than held on the instance.

Tests should use a stub handler that records request addresses. One case serves unnumbered A and B, then A, B and C, and expects exactly A, B, C, with a failed answer placed in between as a variant. Another repeats identical text to pin the counting. For the backlog, a full page of rising ids with a long interval must lead to a second request at once, while a full page without ids, a page of 199, or a failure after a full page must wait.

@@ -283,11 +283,10 @@
         TimeSpan? pollInterval = null,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // The default period is 10 seconds; the cursor starts at 0, which FetchEventBatchAsync
-        // treats as meaning no minEventId.
+        // The default period is 10 seconds; the cursor's id starts at 0, which
+        // FetchEventBatchAsync treats as meaning no minEventId.
         var interval = pollInterval ?? TimeSpan.FromSeconds(10);
-        long lastEventId = 0;
-        var sinceFilter = since;
+        var cursor = new EventCursor(since);
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -296,7 +295,7 @@
             {
                 // FetchEventBatchAsync turns HTTP and parse failures into an empty batch, so a
                 // failing server makes the loop keep polling rather than end the stream.
-                batch = await FetchEventBatchAsync(routeId, sinceFilter, lastEventId, cancellationToken);
+                batch = await FetchEventBatchAsync(routeId, cursor, cancellationToken);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -305,32 +304,22 @@
                 yield break;
             }
 
+            // The cursor has already moved past this batch and dropped the repeats from it.
             foreach (var ev in batch)
             {
-                // The cursor tracks the highest id seen, not the last one in the batch: ids 5, 7,
-                // 6 leave lastEventId at 7, and the next poll asks for minEventId=8. Events with
-                // id 0 never move it.
-                if (ev.EventId > lastEventId)
-                {
-                    lastEventId = ev.EventId;
-                }
-
-                // While lastEventId stays 0, the next poll repeats the same date-filtered query,
-                // so events without a numeric id can be yielded again on each poll.
                 yield return ev;
             }
 
-            // The start date is sent until a poll yields an event id, so a poll with lastEventId
-            // still 0 keeps the date filter.
-            if (lastEventId > 0)
-            {
-                sinceFilter = null; // Once an id is seen we always use minEventId, not a date.
+            // More events are probably waiting, so the next page is requested without a pause.
+            if (cursor.HasMore)
+            {
+                continue;
             }
 
             try
             {
-                // The delay runs after every poll, including empty or failed ones, so requests are
-                // spaced by at least the interval.
+                // The delay runs after every other poll, including empty or failed ones, so only
+                // the pages of a backlog are requested back to back.
                 await Task.Delay(interval, cancellationToken);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -342,8 +331,7 @@
 
     private async Task<IReadOnlyList<RhapsodyEvent>> FetchEventBatchAsync(
         string? routeId,
-        DateTimeOffset? since,
-        long lastEventId,
+        EventCursor cursor,
         CancellationToken cancellationToken)
     {
         // From StreamEventsAsync, at most one of startDate and minEventId is present; for example,
@@ -354,21 +342,24 @@
             queryParts.Add($"routeId={Uri.EscapeDataString(routeId)}");
         }
 
-        if (since.HasValue)
+        if (cursor.Since is { } since)
         {
             // The round-trip "o" format keeps the offset and fractional seconds; escaping keeps
             // the '+' of a positive offset and the ':' separators intact in the query.
-            queryParts.Add($"startDate={Uri.EscapeDataString(since.Value.ToString("o"))}");
-        }
-
-        if (lastEventId > 0)
-        {
-            queryParts.Add($"minEventId={lastEventId + 1}");
+            queryParts.Add($"startDate={Uri.EscapeDataString(since.ToString("o"))}");
+        }
+
+        if (cursor.LastEventId > 0)
+        {
+            queryParts.Add($"minEventId={cursor.LastEventId + 1}");
         }
 
         // Fixed page size; a larger backlog is drained over successive polls as the cursor moves
         // past each page.
-        queryParts.Add("limit=200");
+        queryParts.Add($"limit={EventCursor.PageSize}");
+
+        // Cleared before sending, so a poll that fails after a full page waits out the interval.
+        cursor.HasMore = false;
 
         var relative = $"api/events?{string.Join("&", queryParts)}";
         var result = await FetchAsync(relative, cancellationToken);
@@ -382,7 +373,7 @@
 
         try
         {
-            return ParseEvents(result!.Value, routeId);
+            return cursor.Accept(ParseEvents(result!.Value, routeId));
         }
         catch (JsonException ex)
         {
@@ -890,7 +881,7 @@
         return trimmed;
     }
 
-    private static IReadOnlyList<RhapsodyEvent> ParseEvents(string json, string? routeIdContext)
+    private static IReadOnlyList<(RhapsodyEvent Event, string RawText)> ParseEvents(string json, string? routeIdContext)
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
@@ -912,7 +903,8 @@
 
         // routeIdContext is the poll's route filter, used as the event's route when the event
         // carries no string routeId.
-        return ExtractArray(arrayElement, el => ParseEventObject(el, routeIdContext));
+        // The raw text goes along so that EventCursor can recognise an event that has no id.
+        return ExtractArray(arrayElement, el => (ParseEventObject(el, routeIdContext), el.GetRawText()));
     }
 
     private static RhapsodyEvent ParseEventObject(JsonElement element, string? routeIdContext)
@@ -1075,6 +1067,66 @@
     }
 
     /// <summary>
+    /// The place of one event stream in the server's log. Only successfully parsed pages reach
+    /// Accept, so a failed poll leaves the position and the remembered events as they were.
+    /// </summary>
+    private sealed class EventCursor
+    {
+        public const int PageSize = 200;
+
+        // Raw text of the events without an id in the latest page, with how often each occurred.
+        private Dictionary<string, int> _unnumbered = new(StringComparer.Ordinal);
+
+        public EventCursor(DateTimeOffset? since)
+        {
+            Since = since;
+        }
+
+        public DateTimeOffset? Since { get; private set; }
+
+        public long LastEventId { get; private set; }
+
+        public bool HasMore { get; set; }
+
+        public IReadOnlyList<RhapsodyEvent> Accept(IReadOnlyList<(RhapsodyEvent Event, string RawText)> page)
+        {
+            var previousEventId = LastEventId;
+            var unnumbered = new Dictionary<string, int>(StringComparer.Ordinal);
+            var fresh = new List<RhapsodyEvent>(page.Count);
+            foreach (var (ev, rawText) in page)
+            {
+                if (ev.EventId > 0)
+                {
+                    // Tracks the highest id, not the last one: ids 5, 7, 6 leave it at 7.
+                    LastEventId = Math.Max(LastEventId, ev.EventId);
+                    fresh.Add(ev);
+                    continue;
+                }
+
+                // Counting keeps distinct events with identical text: only as many as the
+                // previous page held are taken for repeats.
+                var occurrence = unnumbered.GetValueOrDefault(rawText) + 1;
+                unnumbered[rawText] = occurrence;
+                if (occurrence > _unnumbered.GetValueOrDefault(rawText))
+                {
+                    fresh.Add(ev);
+                }
+            }
+
+            _unnumbered = unnumbered;
+            if (LastEventId > 0)
+            {
+                Since = null; // Once an id is seen we always use minEventId, not a date.
+            }
+
+            // Without a higher id the next query would be the same, so a full page alone is not
+            // enough to skip the delay.
+            HasMore = page.Count >= PageSize && LastEventId > previousEventId;
+            return fresh;
+        }
+    }
+
+    /// <summary>
     /// Only Unauthorized changes control flow in SendWithRenewalAsync; the other values just label
     /// the attempt alongside its Result.
     /// </summary>
